The robot and dungeon ids on a farm assistant are declared as bare numbers, so a mistyped id in the farm config looks no different from any other integer. These ids should be declared as references to the robot and dungeon configs. It should also be clear why the unlock value is not declared that way. Field names, types and loaded values must stay the same.

In ConfFarmAssistant, robot_id, hiden_dundeon_id and show_dundeon_id are plain public ints with nothing attached. Their names say they point at a robot and two dungeons, but the declaration never says which config they index. Whatever reads the reference metadata therefore has nothing to go on for these three fields, and a bad id probably only surfaces when the assistant is used. This is a gap in the declarations rather than in any running algorithm, and the declarations are where it has to be closed.

I put RefID on each of the three: ConfRobotMain for robot_id, ConfDungeon for the two dungeon ids. The area itself already declares its own robot_id and dungeon_id this way, so the assistant simply follows the same convention. A hand-written lookup inside this class would be the alternative, but it would duplicate what the attribute is for and tie a data class to loading order. I also leave out Optional: marking these fields as omittable would loosen what a config entry must supply, and that is a separate decision.

condition_value is the awkward one. Its meaning follows condition_type: with ACT_VIP_LEVEL a value of 3 is a level, while with ACT_DUNGEON_FINISH the same 3 is a dungeon id, since the farm data code passes it to DungeonMan's IsFinished. A RefID names one fixed dictionary, so putting ConfDungeon on this field would treat ordinary VIP and player levels as dungeon references. I leave it unannotated and say so, both at the field and at the enum member that gives it the dungeon meaning, so that nobody later adds the attribute for symmetry.

Take an entry whose robot_id is mistyped as 999999, with no such robot configured. Under the present lines it is an int like any other, and the type gives no hint that it is wrong. Under the new ones it is declared as a ConfRobotMain key, so a reference check has what it needs to flag it. An entry with a valid robot_id of 12 still holds 12 in an int field of the same name. The names, types and order of the fields do not move, so the generated serializers should need no change, though it is worth confirming that their generator ignores RefID.

The edge case I want checked is zero. An assistant with no hidden dungeon may well carry 0 in hiden_dundeon_id, and how the reference check treats 0 still has to be confirmed against the existing farm data before this goes in. A test should pin down that each of the three fields carries a RefID with the right dict type, that condition_value carries none, and that a known farm config loads with the same assistant ids as before. A config with one deliberately unknown robot id would show whether the check really reaches into the nested assistant entries.

@@ -61,10 +61,32 @@
         public class ConfFarmAssistant {
             public int assistant_id;
             public AssistantConditionType condition_type;
+
+            /// <summary>
+            /// Value to reach for the unlock; its meaning depends on condition_type. It carries no
+            /// RefID on purpose: only ACT_DUNGEON_FINISH makes it a ConfDungeon id, the other
+            /// conditions store a level here.
+            /// </summary>
             public int condition_value;
+
+            /// <summary>
+            /// Refers to a ConfRobotMain entry, like robot_id of the area itself.
+            /// </summary>
+            [RefID(dict = typeof(ConfRobotMain))]
             public int robot_id;
+
+            /// <summary>
+            /// Refers to a ConfDungeon entry, like dungeon_id of the area itself.
+            /// </summary>
+            [RefID(dict = typeof(ConfDungeon))]
             public int hiden_dundeon_id;
+
+            /// <summary>
+            /// Refers to a ConfDungeon entry, like dungeon_id of the area itself.
+            /// </summary>
+            [RefID(dict = typeof(ConfDungeon))]
             public int show_dundeon_id;
+
             public FarmAssistantType type;
             public int benefit;
             [Sprite]
@@ -115,6 +137,11 @@
         public enum AssistantConditionType {
             ACT_VIP_LEVEL,
             ACT_PLAYER_LEVEL,
+
+            /// <summary>
+            /// condition_value is a ConfDungeon id. No RefID covers it, so a wrong id here has to be
+            /// caught when the config is reviewed.
+            /// </summary>
             ACT_DUNGEON_FINISH,
         }
 
